The quick reports show how much was invoiced, but not what is still owed. Staff chasing payments need a report, alongside the existing ones, that lists the invoices in the current date range not yet paid in full, oldest first, with each balance and the total outstanding.

The invoice report closes with a summary that gives only the number of invoices and the revenue. That figure treats billed money and collected money alike, and none of the nearby quick reports (revenue by service, customer lifetime value, repeat visits, service mix) is about open balances. Take two invoices, one of 500 with 200 paid and one of 300 with 300 paid. The present summary reports 2 invoices and revenue of 800, which says nothing about the 300 still to be collected.

I prefer a separate quick report to extending the invoice summary. One more total there would give the sum but not the invoices to chase, and it would alter a text people already read. A new entry needs only a label and a method, as the others have. I put it last in the list so every existing report keeps its position. It reads _filteredInvoices, so it follows the chosen date range; before a range is applied it is probably empty, and it then shows zero invoices and a zero balance.

An invoice counts as unpaid when TotalAmount is strictly greater than AmountPaid. I compare the amounts and do not test the status, because a partly paid invoice must appear whatever its status is called. With the two invoices above, the grid gets one row with a balance of 300, and the summary reads 1 unpaid invoice with 300 outstanding. An overpaid invoice, say 100 billed and 120 paid, is left out, so its surplus does not reduce what others owe. A cancelled invoice with nothing paid would still be listed, so the status is shown as a column; whether such invoices keep their total has to be checked.

A test should pin down that a fully paid and an overpaid invoice are both absent, that a partly paid one shows the difference, that rows run from the oldest invoice date to the newest, and that the total equals the sum of the listed balances.

@@ -70,6 +70,7 @@
             ("Customer Lifetime Value", ShowCustomerLifetimeValue),
             ("Repeat Visit Rate",       ShowRepeatVisitRate),
             ("Service Mix Trends",      ShowServiceMixTrends),
+            ("Unpaid Invoices",         ShowUnpaidInvoices),
         ];
 
         QuickReportsListBox.ItemsSource = _quickReports;
@@ -208,6 +209,27 @@
         ReportResultsGrid.ItemsSource = data.ToList();
         SummaryText.Text =
             $"{invoices.Count} invoices  |  Revenue: {totalRevenue:C}";
+    }
+
+    private void ShowUnpaidInvoices()
+    {
+        // Overpaid invoices are left out, so they do not lower the outstanding total.
+        var unpaid = (_filteredInvoices ?? [])
+            .Where(i => i.TotalAmount > i.AmountPaid)
+            .OrderBy(i => i.InvoiceDate)
+            .ToList();
+
+        ReportResultsGrid.ItemsSource = unpaid.Select(i => new
+        {
+            Date = i.InvoiceDate.ToString("yyyy-MM-dd"),
+            Number = i.InvoiceNumber,
+            Reference = i.WorkOrderNumber,
+            Amount = i.TotalAmount.ToString("C"),
+            Paid = i.AmountPaid.ToString("C"),
+            Balance = (i.TotalAmount - i.AmountPaid).ToString("C"),
+            Status = i.Status,
+        }).ToList();
+        SummaryText.Text = $"{unpaid.Count} unpaid invoices  |  Outstanding: {unpaid.Sum(i => i.TotalAmount - i.AmountPaid):C}";
     }
 
     private void ShowPartsUsage()
